The shared first-start steps that other test classes rely on always play under the name Dan, so no test can use them to reach the Hangar as anyone else. Let a test choose the name, keeping Dan when it gives none, and check that the longest allowed name is saved and reaches the Hangar.

ToHangar waits, enters the literal "Dan", waits again and starts the career. The name is fixed inside the helper, so a test that needs a different player has to repeat the waits and the StartCareerMode call itself. The Hangar and server tests already call ToHangar() with no argument and depend on ending up there as Dan, so that call has to keep compiling and doing the same thing.

An optional parameter with "Dan" as its default fits best. A second method would duplicate the timing steps, and making EnterName public would leave each caller to work out the waits. With the parameter, ToHangar() still enters "Dan", and ToHangar("Eve") enters "Eve", which has no equivalent today. The summary says the name Dan is given, so it has to describe the default instead.

The option needs a real use, and the most telling one is a name exactly as long as Defaults.NameMaxLength allows. That is the value an off-by-one in the length check would wrongly refuse. I read the limit from Defaults rather than writing a number, so the test follows the setting. Padding "Dan" with the letter n gives, for a limit of 12, "Dan" followed by nine more n's. I avoid a run of x's because the name check probably has a list of unwanted words, and a plain padded name is less likely to trip it.

The test should pin down three things: the player record holds the whole name, the save file contains it, and the active scene is the Hangar. The name comparison comes first because StartCareerMode is called directly and might load the Hangar even if the prompt had refused the name, so the scene alone would prove little. Comparing the full string also catches a name that is silently cut short. I expect the game to accept a name at the limit, but that rests on its own length check and is confirmed only by running the test.

@@ -48,13 +48,16 @@
         /// </summary>
         public static string Note() { return Live<Scorched.UI.QuickNote>().GetComponentInChildren<Text>(true).text; }
 
-        /// <summary>A first start's Title played: the name Dan given, the career started, the Hangar on.</summary>
-        public static void ToHangar()
+        /// <summary>
+        /// A first start's Title played: the name given, Dan unless the caller chooses another, the
+        /// career started, the Hangar on.
+        /// </summary>
+        public static void ToHangar(string name = "Dan")
         {
             // The name test finds the prompt active after 2 plus 4 waited, so 6 is enough before a
             // name is typed.
             Game.Run("wait 6");
-            EnterName("Dan");
+            EnterName(name);
             Game.Run("wait 2");
             Game.Run("call TitleSceneController.StartCareerMode");
             Game.Run("wait 1");
@@ -103,6 +106,20 @@
             Assert.Contains("Dan", File.ReadAllText(Path.Combine(save, "scorched_local.data")));
             Assert.False(Live<NameSelector>().gameObject.activeSelf);
             Assert.True(Live<ButtonFader>().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ANameOfExactlyTheMaximumLengthIsSavedAndReachesTheHangar()
+        {
+            string save = NewSave();
+            Game.Start(save, TitleTests.NoServer);
+            // Padded up to the configured maximum and not past it: a limit of 12 sends 12 characters.
+            string longest = "Dan".PadRight(Defaults.Get<int>("Defaults.NameMaxLength"), 'n');
+            ToHangar(longest);
+            // The whole name must be kept, neither refused nor cut short.
+            Assert.Equal(longest, LocalData.Instance.LocalPlayer.Name);
+            Assert.Contains(longest, File.ReadAllText(Path.Combine(save, "scorched_local.data")));
+            Assert.Equal("Hangar", Game.Run("scene"));
         }
 
         [Fact]
